The media list entry class repeats the same five-line block of getter and setter braces for each of its seven properties. This makes a small data class long and hard to scan. Two important caller-facing notes are also in the wrong place: the one about play order and the one about the playing flag sit on private fields, so anyone using the public properties never sees them in tooltips or generated docs. Please make the properties compact and put those notes on the public members. Change-notification behaviour, names and types must stay exactly as they are today.

Today every property in the class follows one shape. There is a private backing field, an XML summary, the property declaration, an opening brace, a getter that returns the field, and a setter that calls Caliburn.Micro's Set with the field by reference and the new value. Then comes a closing brace. Set compares the old and new values, assigns when they differ, and raises PropertyChanged with the caller's member name. The braces and return statements carry no information beyond which field backs which property. Across seven properties that is thirty-five lines of scaffolding around seven meaningful pairs.

The second weakness is documentation placement. PlayNum's note says the value is stored as given and nothing here sorts or checks uniqueness. IsPlaying's note says the flag is per entry and the class does not clear it on other entries. Both notes are XML doc comments on the private fields playNum and isPlaying. The public properties carry only their short Chinese summaries. A view model binding to or assigning these properties gets the summary in tooltips but never the warning, and the warning matters most to that caller. Resetting the previous entry's IsPlaying is exactly the kind of thing a caller forgets.

I want each property collapsed to a single line, with expression-bodied accessors: get returning the field and set delegating to Set. The field and the summary stay where they are. For PlayNum and IsPlaying, I move the field-level note into a remarks element on the property, under the existing summary. The field then keeps no doc comment of its own, like the other five fields. The sentence opening "PlayNum is stored as given" becomes "Stored as given", since it now sits on PlayNum itself. The IsPlaying note is reworded the same way, and its meaning is unchanged.

I considered a larger restructuring, since the code itself suggests a generic pattern. One option is a dictionary-backed property store in a base class, so properties need no fields at all. That would change how values are held, add lookup and boxing for the ints and bools, and pull in infrastructure that no other entity is known to use. It is a new mechanism rather than a simplification. Another option is dropping the backing fields for auto-properties. That would lose the notification Set provides, and callers bound through Caliburn.Micro's BindableCollection rely on it to refresh the play list. The single-line form keeps the exact same calls and only removes the ceremony.

I also considered keeping block bodies on one line, such as get with braces and a return. That is valid in every language version but no shorter to read. Expression-bodied accessors need C# 7.0. The callers already use null-conditional operators, string interpolation and async methods, and the Set(ref ...) signature comes from a modern Caliburn.Micro, so the project is very probably on a compiler that accepts them. That still has to be checked against the project's LangVersion setting before the change lands.

Behaviour should be identical. CallerMemberName, which Set relies on for the property name, resolves to the property name when called from an expression-bodied setter, just as it does from a block setter. The course media view model increments PlayNum with a compound assignment. Say the entry's PlayNum is 3. Today the getter returns 3, the setter calls Set(ref playNum, 4), the field becomes 4 and PropertyChanged fires with "PlayNum". With the new lines, the same getter and setter calls happen in the same order with the same values, and the same event is raised. If IsPlaying is already true and a caller assigns true again, Set sees equal values and raises nothing, both before and after.

The object initialisers elsewhere in the program set MediaId, MediaPlayUrl and IsWantPay, and the test builds entries with MediaId 1 and 2 and IsWantPay true. They use only the public property names and types. None of those change, so those initialisers compile and behave as before. The field names mediaId, playNum and the rest also stay, so nothing relying on them by reflection or naming convention is affected.

For edge cases, there is nothing value-dependent here. Strings may be null and Set compares them with the default equality comparer, exactly as now. The class header comment says each property raises PropertyChanged through Set only when its value changes, and that remains true. The MediaType summary describing the four numeric codes is untouched, because the change is about shape, not the meaning of the values. I am not turning it into an enum; callers compare against integers and that would be a different, caller-visible task.

A test worth keeping, or adding if missing, subscribes to PropertyChanged on a fresh entry. It should assign each of the seven properties a new value and assert exactly one event per assignment, with the matching property name. Then it should reassign the same value and assert no further event. A second check is that incrementing PlayNum from 3 yields 4 and one "PlayNum" notification. Those pin down the contract the view models depend on and would catch a slip such as a setter pointing at the wrong field.

Since all seven properties follow the same shape, the rewrite is mechanical. The places that need care are the two with moved documentation. I will make the remarks read naturally on the property and leave the summaries exactly as written. The result is a class of roughly two-thirds its current length, with every caller-relevant note attached to something a caller actually touches.

@@ -17,79 +17,51 @@
         /// <summary>
         /// 媒体Id
         /// </summary>
-        public int MediaId
-        {
-            get { return mediaId; }
-            set { Set(ref mediaId, value); }
-        }
+        public int MediaId { get => mediaId; set => Set(ref mediaId, value); }
 
         private string mediaName;
         /// <summary>
         /// 媒体名称
         /// </summary>
-        public string MediaName
-        {
-            get { return mediaName; }
-            set { Set(ref mediaName, value); }
-        }
+        public string MediaName { get => mediaName; set => Set(ref mediaName, value); }
 
         private int mediaType;
         /// <summary>
         /// 媒体类型标识：1表示动画，2表示image，3表示音频、4表示pdf(视频)
         /// </summary>
-        public int MediaType
-        {
-            get { return mediaType; }
-            set { Set(ref mediaType, value); }
-        }
+        public int MediaType { get => mediaType; set => Set(ref mediaType, value); }
 
         private string mediaPlayUrl;
         /// <summary>
         /// 媒体播放Url
         /// </summary>
-        public string MediaPlayUrl
-        {
-            get { return mediaPlayUrl; }
-            set { Set(ref mediaPlayUrl, value); }
-        }
+        public string MediaPlayUrl { get => mediaPlayUrl; set => Set(ref mediaPlayUrl, value); }
 
-        /// <summary>
-        /// PlayNum is stored as given; nothing here sorts entries or checks that numbers are
-        /// unique, so ordering depends on the code that fills the list.
-        /// </summary>
         private int playNum;
         /// <summary>
         /// 播放顺序
         /// </summary>
-        public int PlayNum
-        {
-            get { return playNum; }
-            set { Set(ref playNum, value); }
-        }
+        /// <remarks>
+        /// Stored as given; nothing here sorts entries or checks that numbers are unique, so
+        /// ordering depends on the code that fills the list.
+        /// </remarks>
+        public int PlayNum { get => playNum; set => Set(ref playNum, value); }
 
         private bool isWantPay;
         /// <summary>
         /// 是否想要支付
         /// </summary>
-        public bool IsWantPay
-        {
-            get { return isWantPay; }
-            set { Set(ref isWantPay, value); }
-        }
+        public bool IsWantPay { get => isWantPay; set => Set(ref isWantPay, value); }
 
-        /// <summary>
-        /// IsPlaying is held per entry, and this class does not clear it on other entries, so
-        /// marking a new entry as playing must also reset the previous one.
-        /// </summary>
         private bool isPlaying;
         /// <summary>
         /// 是否正在播放
         /// </summary>
-        public bool IsPlaying
-        {
-            get { return isPlaying; }
-            set { Set(ref isPlaying, value); }
-        }
+        /// <remarks>
+        /// Held per entry, and this class does not clear it on other entries, so marking a new
+        /// entry as playing must also reset the previous one.
+        /// </remarks>
+        public bool IsPlaying { get => isPlaying; set => Set(ref isPlaying, value); }
         #endregion
     }
 }
